Property order can only be set today by putting PropertyOrderAttribute on the properties themselves. A converter derived from PropertySorter for a type whose source we cannot annotate has no say: every unmarked property counts as order 0, so a natural sequence such as X, Y, Width, Height cannot be requested.

Let a derived converter state, by property name, which properties come first and in what sequence. Everything it does not name should follow in the order it gets now. Names that match no property, or that are repeated, must do no harm. Converters that state nothing must behave exactly as they do today.

GetProperties takes the descriptors of the value, wraps each name in a PropertyOrderPair with a number, sorts the pairs and passes the resulting names to properties.Sort. The number comes from PropertyOrderAttribute when the property carries one, and is 0 otherwise. The attribute is the only input, so the decision always belongs to the class that declares the property and never to the converter that presents it.

That is a poor fit for a class meant to be derived from. Several converters in the program extend PropertySorter, among them ones for points and rectangles, and some of the types they handle probably come from libraries where no attribute can be added. For such a type every pair has order 0, and the sequence is left entirely to how PropertyOrderPair breaks ties. A derived converter could reorder the collection after calling the base method, but each one would then repeat the same work.

I want a protected virtual property, LeadingPropertyNames, which returns an empty array by default. A derived converter overrides it with the names it wants first. GetProperties starts its list of names with those, leaves them out of the attribute sort, and appends the rest as it does now. The final call to properties.Sort still receives every property name once, so nothing drops back to alphabetical order.

I considered a constructor argument instead. Settings classes name PropertySorter directly in a TypeConverter attribute, so a parameterless constructor has to stay, and a second one would add a stored field for what is really a fixed trait of the derived type. I also considered a virtual method returning the order number for a descriptor. It is more general, but unmarked properties sit at 0, so an author would have to pick negative numbers to get ahead of them. A list of names says the same thing directly and can be read at a glance.

Take a type with unmarked Height, Width, X and Y. Today all four pairs carry 0, and if PropertyOrderPair settles ties by name, which is probable but still has to be checked, the grid shows Height, Width, X, Y. With a converter that lists X, Y, Width, Height, all four names go into the list in that sequence, orderedProperties stays empty, and the grid shows X, Y, Width, Height whatever the tie rule is.

A partial list matters too. Suppose Name is marked 5, Size is marked 1 and Tag is unmarked. Assuming the pairs sort ascending, the present result is Tag, Size, Name. If the converter lists only Name, the result becomes Name, Tag, Size: the listed property leads, its own 5 is no longer consulted, and the other two keep their relative order. With an empty list the loop skips nothing and the result stays Tag, Size, Name.

The attributes argument can filter a property out, so a listed name may have no descriptor in a given call. I look each name up in the collection and drop it when nothing is found, rather than treating it as a mistake. A name listed twice counts at its first position. The lookup and the skip in the loop both respect case, as C# names do, so a misspelt or wrongly cased entry simply leaves that property among the rest. The comments that describe the order as purely attribute-driven need to mention the listed names as well.

Tests should pin down a full list over unmarked properties, a partial list that overrides a marked property, an unknown name next to a valid one, and a repeated name. The most important case is a plain PropertySorter over a type with mixed marked and unmarked properties, which must give the same sequence as before. Each test should also check that the number of returned descriptors equals what TypeDescriptor gives for the same value and attributes.

@@ -7,9 +7,44 @@
     /// <summary>
     /// This class extends the ExpandableObjectConveter and is used to sort
     /// properties of a class in the instance of a TypeConverter class.
+    /// The order comes from PropertyOrderAttribute; a derived converter can put
+    /// properties in front of that order by overriding LeadingPropertyNames.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
+        #region Leading properties
+
+        /// <summary>
+        /// Names of the properties to show first, in the order they are listed.
+        /// Meant for converters of types which cannot carry PropertyOrderAttribute.
+        /// Properties which are not listed follow in their usual order.
+        /// </summary>
+        protected virtual string[] LeadingPropertyNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Returns the leading names which exist in the given collection, each one once.
+        /// </summary>
+        private ArrayList GetLeadingNames(PropertyDescriptorCollection properties)
+        {
+            ArrayList leadingNames = new ArrayList();
+
+            foreach (string name in LeadingPropertyNames)
+            {
+                // A listed property can be filtered out by the requested attributes.
+                if (properties[name] != null && !leadingNames.Contains(name))
+                {
+                    leadingNames.Add(name);
+                }
+            }
+
+            return leadingNames;
+        }
+
+        #endregion
+
         #region IDescriptorMembers
 
         /// <summary>
@@ -23,17 +58,26 @@
         }
 
         /// <summary>
-        /// Method which orders all the properties of this class by their
-        /// PropertyOrderAttribute. Called by property grid internally.
+        /// Method which puts the LeadingPropertyNames first and orders all the
+        /// other properties of this class by their PropertyOrderAttribute.
+        /// Called by property grid internally.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
 
+            ArrayList propertyNames = GetLeadingNames(properties);
+
             ArrayList orderedProperties = new ArrayList();
 
             foreach (PropertyDescriptor pd in properties)
             {
+                // Leading properties already have their place, whatever their attribute says.
+                if (propertyNames.Contains(pd.Name))
+                {
+                    continue;
+                }
+
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 // A missing attribute casts to null without throwing, so the cast can come before
                 // the check.
@@ -41,6 +85,7 @@
                 if (attribute == null)
                 {
                     // Unmarked properties sort as order 0, alongside any marked with 0.
+                    // A converter which needs them elsewhere lists them in LeadingPropertyNames.
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
                 }
                 else
@@ -49,10 +94,8 @@
                 }
             }
 
-            // The resulting order depends on how PropertyOrderPair compares entries.
+            // The order after the leading names depends on how PropertyOrderPair compares entries.
             orderedProperties.Sort();
-
-            ArrayList propertyNames = new ArrayList();
 
             foreach (PropertyOrderPair pop in orderedProperties)
             {
